The demo feed test only counts the sentences DataReader raises without a port and checks their shape. Two things go unchecked. Nothing shows that Stop actually ends the feed, so a reader that keeps raising sentences after being stopped would pass. Nothing shows that MainForm can use the demo output, even though the demo exists so the program can run with no receiver attached. Add cases for both: no sentences arrive once the feed is stopped, and demo sentences passed to MainForm give the same status and position that real sentences give.

The file drives MainForm through its public Process method and calls the display timer's handler directly. It only touches DataReader in one test. That test builds a reader on "none", subscribes to dataReceived, starts it in demo mode, sleeps three seconds and calls Stop. It then asserts that between 2 and 4 lines arrived and that each matches the GPRMC pattern at time 170111, with flag A or V, around 43 degrees N and 20 degrees E.

That checks what the feed produces but not two things a user of the demo mode depends on. The first is that Stop stops it. In that test the count is read after Stop and never again, so a thread that keeps running would go unnoticed. The second is that the sentences are valid input for MainForm. The regex confirms the prefix, but it does not confirm that Process parses them into a position the form displays. The demo feed's job is to stand in for a receiver, so that is the property worth pinning.

I want both new cases to reuse the demo setup instead of copying the subscribe-start-sleep-stop block three times. I'll pull it into a helper, RunDemo(milliseconds). It builds the reader on "none", collects under a lock on the list as the handler does now, sleeps, stops, and returns a copy taken under that lock. The existing count test then becomes one call plus its unchanged assertions. Its comment about "about one sentence a second for three seconds" still holds, because it still asks for 3000 milliseconds. The header comment at the top says one test runs the demo feed and counts its sentences. That will no longer be the whole story, so I'll reword it to cover all three demo tests.

The stop test can't use that helper, because it has to keep watching the list after Stop. It subscribes by hand, runs for 1500 milliseconds and stops. A sentence may already be in flight when Stop is called, and I don't know whether Stop joins the worker, so the test waits 300 milliseconds before recording the count. It then waits another 2500 milliseconds and asserts the count has not moved. With roughly one sentence a second, a feed that ignored Stop would add two or three more lines in that window. A working one adds none. Reading the count under the lock keeps the test from racing the handler thread.

For the MainForm case the awkward part is that the demo may emit only V sentences, since the existing regex allows either flag. So the test finds the last line whose third comma-separated field is "A", using FindLastIndex on the list. If there is none, it feeds every line, ticks once and asserts that the status starts with "Acquiring satellite lock". I use StartsWith rather than the exact dotted text, because the first test shows only what two ticks give, and one tick probably shows a different number of dots. If there is a fix, it feeds the lines up to and including that last A sentence and ticks once. That mirrors the first test, where one tick after an A sentence is enough for the status to equal position.ToString(). Stopping at the last A line matters: a trailing V line might reset the display, and I don't want the test to depend on how MainForm treats a fix being lost.

To check the position I need the expected degrees from the sentence itself, because the demo coordinates vary within the 434x and 0201x ranges. A small Degrees helper parses the ddmm.mmmm field with CultureInfo.InvariantCulture, so a machine with a comma decimal separator can't break it. It takes the floor of value / 100 as the degrees and adds the remaining minutes divided by 60. That needs System.Globalization, which the file doesn't import yet. I'm not reusing a parser from the program, because the test should compute the expectation independently of the code it checks.

Against the first test's own numbers the helper gives the same results. "4449.0181" parses to 4449.0181. The floor of 44.490181 is 44, the remaining minutes are 49.0181, and 44 + 49.0181 / 60 = 44.816968 to six places. For "02027.6603", 2027.6603 / 100 floors to 20, and 20 + 27.6603 / 60 = 20.461005. Both match the hand-worked values in the comments, so comparing to six places with Assert.Equal(double, double, int) fits what the first test already does.

Take a demo line such as one with latitude field 4345.1234. At present nothing checks what MainForm makes of it. Under the new test the expectation is 43 + 45.1234 / 60 = 43.752057 to six places, and the form's position latitude must match. If the demo emitted a line MainForm rejected, for example one with a bad checksum, the position would stay unset or stale and the assertion would fail. That is exactly the gap this closes.

There are a few edge cases. RunDemo could in principle return an empty list on a very slow machine, so the MainForm test asserts NotEmpty first. That way the no-fix branch can't pass vacuously after feeding nothing. The MainForm test calls App.Close on the form it starts, as the others do. The stop test leaves the reader stopped, and the MainForm test's reader is stopped inside RunDemo, so no thread outlives its test.

I keep every existing assertion. The count range and the regex in the original demo test are unchanged and now run on the copied list. No public name in the program changes, since the new helpers are private statics in the test class and only call DataReader, MainForm and App the way the file already does. Take comes from the System.Linq import the file already has.

@@ -1,10 +1,12 @@
 /*
  * Tests the GPS side of MainForm by feeding NMEA sentences straight to Process, calling the
- * display timer's handler by hand and reading the status label through reflection. One test runs
- * DataReader's demo feed without a port and counts the sentences it raises.
+ * display timer's handler by hand and reading the status label through reflection. The demo tests
+ * run DataReader's feed without a port: they count the sentences it raises, check that Stop ends
+ * it and pass its output through Process as if a receiver had sent it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +29,32 @@
         static void Tick(MainForm main)
         {
             App.Call(main, "displayTimer_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs DataReader's demo feed without a port for the given time and returns the sentences
+        /// it raised, copied under the same lock the handler takes.
+        /// </summary>
+        static List<string> RunDemo(int milliseconds)
+        {
+            List<string> received = new List<string>();
+            DataReader reader = new DataReader("none");
+            reader.dataReceived += delegate(string data) { lock (received) received.Add(data); };
+            reader.Start(true);
+            Thread.Sleep(milliseconds);
+            reader.Stop();
+            lock (received) return new List<string>(received);
+        }
+
+        /// <summary>
+        /// Turns an NMEA ddmm.mmmm or dddmm.mmmm field into decimal degrees, independently of the
+        /// code under test.
+        /// </summary>
+        static double Degrees(string field)
+        {
+            double value = double.Parse(field, CultureInfo.InvariantCulture);
+            double degrees = Math.Floor(value / 100);
+            return degrees + (value - degrees * 100) / 60;
         }
 
         [Fact]
@@ -88,19 +116,62 @@
         [Fact]
         public void DemoFeedSendsGprmcSentencesAboutOnceASecondWithoutAPort()
         {
-            List<string> received = new List<string>();
-            DataReader reader = new DataReader("none");
-            reader.dataReceived += delegate(string data) { lock (received) received.Add(data); };
-            reader.Start(true);
             // About one sentence a second for three seconds should give 2 to 4 lines, which leaves
             // room for thread timing on either side.
-            Thread.Sleep(3000);
-            reader.Stop();
+            List<string> received = RunDemo(3000);
 
             Assert.InRange(received.Count, 2, 4);
             // Every line must be a GPRMC sentence at time 170111, with fix flag A or V and a
             // position at 43 degrees 4x minutes N and 20 degrees 1x minutes E.
             Assert.All(received, line => Assert.Matches(@"^\$GPRMC,170111,[AV],434\d\.\d{4},N,0201\d\.\d{4},E,", line));
         }
+
+        [Fact]
+        public void DemoFeedRaisesNothingAfterStop()
+        {
+            List<string> received = new List<string>();
+            DataReader reader = new DataReader("none");
+            reader.dataReceived += delegate(string data) { lock (received) received.Add(data); };
+            reader.Start(true);
+            Thread.Sleep(1500);
+            reader.Stop();
+            // A sentence that was already on its way when Stop was called may still land, so the
+            // count is taken a moment later. A feed that kept running would add two or three more.
+            Thread.Sleep(300);
+            int stopped;
+            lock (received) stopped = received.Count;
+            Thread.Sleep(2500);
+            lock (received) Assert.Equal(stopped, received.Count);
+        }
+
+        [Fact]
+        public void DemoSentencesDriveTheStatusLikeRealOnes()
+        {
+            List<string> received = RunDemo(3000);
+            Assert.NotEmpty(received);
+            int lastFix = received.FindLastIndex(line => line.Split(',')[2] == "A");
+            MainForm main = App.Start();
+            if (lastFix < 0)
+            {
+                // Only V sentences arrived, so there is still no fix to show.
+                foreach (string line in received)
+                    main.Process(line);
+                Tick(main);
+                Assert.StartsWith("Acquiring satellite lock", Status(main));
+            }
+            else
+            {
+                // Feeding up to the last A sentence leaves that sentence's position on display.
+                foreach (string line in received.Take(lastFix + 1))
+                    main.Process(line);
+                Tick(main);
+                string[] fields = received[lastFix].Split(',');
+                GpsPoint position = App.Get<GpsPoint>(main, "position");
+                Assert.Equal(Degrees(fields[3]), position.Latitude, 6);
+                Assert.Equal(Degrees(fields[5]), position.Longitude, 6);
+                Assert.Equal(position.ToString(), Status(main));
+            }
+            App.Close(main);
+        }
     }
 }
